StreetDetailsViewModel lets InitialPlayersCountRange and InitialPotRange be assigned from outside, but IsDefault does not follow. After an assignment it keeps its old value, IsDefaultChanged stays silent, and later edits to the new range go unnoticed, while the discarded range is still listened to. Anything relying on IsDefault can then treat a street with conditions as unconditioned.

IsDefault should always reflect the two current ranges, whether edited, assigned or loaded, and ignore ranges no longer in use. Loading a model should announce its ranges only once both are in place. Null is not a valid range and may fail on assignment.

IsDefault is a stored value, not one computed on read, so it is only as good as the moments at which UpdateIsDefault runs. Today there are two such moments: the end of SetModel, and RangeChanged, the handler that SetModel attaches to the two ranges it has just built. Both property setters are public, yet each one only stores the value and raises PropertyChanged for its own name. Neither touches the subscription or refreshes IsDefault, and that is the whole cause of the problem.

Take a view model with both ranges at their defaults, so IsDefault is true. Someone assigns a players range of 4 to 6, which differs from DefaultPlayersCountRange. Under the present lines the field changes, InitialPlayersCountRange is announced, and IsDefault still says true; IsDefaultChanged is not raised. If the user then narrows that new range to 5 to 6, nothing happens either, because RangeChanged was only ever attached to the range built in SetModel. The wrong answer lasts until something else triggers a recalculation, such as an edit to the pot range.

The reverse link is also wrong. The replaced range keeps its subscription, so changing it still runs RangeChanged. That handler reads the current properties, so the outcome is not a wrong value as such, but it means IsDefault can suddenly correct itself because an object nobody uses any more was edited. The same leftover arises when SetModel runs a second time, since it attaches to the new ranges and never detaches from the previous ones. A range that is out of use should have no say at all.

I want the subscription to travel with the range, so I put that into one private helper which attaches RangeChanged to the new range, detaches it from the old one if there is one, and stores the new one. Both setters and SetModel go through it. With the same example, assigning 4 to 6 now stores the range, announces InitialPlayersCountRange and then calls UpdateIsDefault, which finds the players comparison false, sets IsDefault to false and raises IsDefaultChanged. Narrowing to 5 to 6 reaches the handler, and the value correctly stays false.

The obvious smaller remedy is to call UpdateIsDefault in each setter and leave SetModel alone. That does not work. SetModel assigns the players range first, through the property, and on the first load the pot range is still null at that point, so the comparison on InitialPotRange would throw. On a later load it would compare the new players range with the pot range of the previous model and could raise IsDefaultChanged for a combination that never existed. Making the setters private is no better, since other code may rely on assigning them.

So SetModel builds both view models first, puts both into their fields, and only then raises the two property notifications and refreshes IsDefault once. The order of announcements remains players, pot, then IsDefault if it changed. What differs is what a listener sees: suppose the previous model had a pot of 20 to 100 and the new one has no pot condition. Today a listener that reads InitialPotRange while handling the players announcement gets 20 to 100; afterwards it gets zero to infinity. I regard that as part of the same fault, because it is the same half-loaded state that makes the simple remedy impossible.

Assigning the very same range again deserves a thought. The helper adds a second subscription and then removes one, which leaves exactly one, so an edit still triggers a single recalculation. The property is announced again, as it is now, and UpdateIsDefault finds nothing new and returns before raising anything.

Null is the one input that behaves differently on assignment. Today a setter stores it quietly, and the next UpdateIsDefault fails when it calls Equals on it. Now the failure comes at the assignment itself. Because the new range is subscribed to before the old one is released, the current range stays in place and still works. I do not see a sensible meaning for null here, as SetModel already turns a missing range into a default one. It is worth checking that no view pushes null through a two-way binding when it unloads, though that is probably not the case.

The outside surface keeps its shape. StreetFilterOptionsViewModel constructs this class from model.StreetDetails and later calls GetModel on it, and neither use needs to change. The ranges are built from the same arguments as before, including the clone of the default and the DisableRightInfinity call on the players range. Only the comments on the event and the properties need to say more, since being assignable now carries a promise about IsDefault.

Tests should pin down each route separately. Assigning a non-default range to a default view model turns IsDefault false and raises IsDefaultChanged once; assigning a default one back turns it true again. Editing an assigned range updates IsDefault, and editing the range it replaced does not run the recalculation. For loading, a listener on PropertyChanged should find both new ranges in place at the first announcement, and a second SetModel should raise IsDefaultChanged at most once. I would run the assignment cases for both properties, since an omission in one setter is easy to miss.

@@ -19,7 +19,8 @@
 		private bool isDefault;
 
 		/// <summary>
-		/// Raised when IsDefault changes.
+		/// Raised when IsDefault changes, be it because a range was edited, because a range was
+		/// replaced or because another model was loaded.
 		/// </summary>
 		public event Action IsDefaultChanged = delegate { };
 
@@ -30,12 +31,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts both ranges in place before announcing either, so that no listener sees a range of
+		/// the new model next to one of the previous model.
+		/// </summary>
 		public override void SetModel(StreetDetails model)
 		{
-			InitialPlayersCountRange = new RangeViewModel(model.InitialPlayersCountRange ?? DefaultPlayersCountRange.Clone(), DefaultPlayersCountRange).DisableRightInfinity();
-			InitialPotRange = new RangeViewModel(model.InitialPotRange ?? Range.ZeroToInfInstance.Clone(), Range.ZeroToInfInstance);
-			InitialPlayersCountRange.PropertyChanged += RangeChanged;
-			InitialPotRange.PropertyChanged += RangeChanged;
+			RangeViewModel newPlayersCountRange = new RangeViewModel(model.InitialPlayersCountRange ?? DefaultPlayersCountRange.Clone(), DefaultPlayersCountRange).DisableRightInfinity();
+			RangeViewModel newPotRange = new RangeViewModel(model.InitialPotRange ?? Range.ZeroToInfInstance.Clone(), Range.ZeroToInfInstance);
+
+			ReplaceRange(ref initialPlayersCountRange, newPlayersCountRange);
+			ReplaceRange(ref initialPotRange, newPotRange);
+			RaisePropertyChanged(nameof(InitialPlayersCountRange));
+			RaisePropertyChanged(nameof(InitialPotRange));
 			UpdateIsDefault();
 		}
 
@@ -46,26 +54,40 @@
 			return model;
 		}
 
+		/// <summary>
+		/// How many players the street must begin with. IsDefault follows an assigned range just as
+		/// it follows a loaded one. Must not be null.
+		/// </summary>
 		public RangeViewModel InitialPlayersCountRange
 		{
 			get { return initialPlayersCountRange; }
 			set
 			{
-				initialPlayersCountRange = value;
+				ReplaceRange(ref initialPlayersCountRange, value);
 				RaisePropertyChanged(nameof(InitialPlayersCountRange));
+				UpdateIsDefault();
 			}
 		}
 
+		/// <summary>
+		/// How large the pot must be when the street begins. IsDefault follows an assigned range
+		/// just as it follows a loaded one. Must not be null.
+		/// </summary>
 		public RangeViewModel InitialPotRange
 		{
 			get { return initialPotRange; }
 			set
 			{
-				initialPotRange = value;
+				ReplaceRange(ref initialPotRange, value);
 				RaisePropertyChanged(nameof(InitialPotRange));
+				UpdateIsDefault();
 			}
 		}
 
+		/// <summary>
+		/// True while both current ranges are at their defaults. Ranges that have been replaced
+		/// have no influence on it.
+		/// </summary>
 		public bool IsDefault
 		{
 			get { return isDefault; }
@@ -81,6 +103,20 @@
 			UpdateIsDefault();
 		}
 
+		/// <summary>
+		/// Stores newRange in the given field and moves the RangeChanged subscription to it. The
+		/// caller announces the property and updates IsDefault once all ranges are in place.
+		/// </summary>
+		private void ReplaceRange(ref RangeViewModel range, RangeViewModel newRange)
+		{
+			// Subscribe first: if newRange is null this throws while the current range still works.
+			newRange.PropertyChanged += RangeChanged;
+			if (range != null)
+				range.PropertyChanged -= RangeChanged;
+
+			range = newRange;
+		}
+
 		private void UpdateIsDefault()
 		{
 			bool newValue = InitialPlayersCountRange.Equals(DefaultPlayersCountRange) && InitialPotRange.Equals(Range.ZeroToInfInstance);
